In multi-selection the user picker keeps picks across pages and filter changes, but nothing says how many users are picked in total. Picks on other pages are invisible. The Aceptar button should show the current count, for example "Aceptar (3)", so the user knows what they are confirming.

In multi mode the picks live in m_selectedUsers. Each row's icon is built from that list, so a toggle made on one page survives paging and filtering. The only feedback, though, is the icon on rows of the current page. After moving to another page, or narrowing the filter, the user cannot tell how many users are already chosen. Aceptar keeps its fixed text "Aceptar" whatever the selection holds. Callers read the picks back through GetSelectedUsers after the accept callback, so the count is the most useful thing to show just before confirming.

The natural place for the count is the Aceptar button. It is visible only in multi mode, and it is the action that commits the selection. FramedButton already exposes SetText, which the code uses for the per-row buttons, so no new widget is needed. The title label could carry the count instead, but its text is shared by single mode and names the task rather than the state. I add a small helper that writes "Aceptar" when nothing is picked and "Aceptar (n)" otherwise. It is called at every point where m_selectedUsers changes in multi mode: when ShowPopup sets up the session, after an icon toggle in SelectUser, and in ResetSelectedUsers.

Edge cases follow from these points. In single mode the button is hidden and SelectUser never reaches the icon branch. The helper still runs from ShowPopup, but the text cannot be seen. ResetSelectedUsers may be called while the popup is hidden. Updating there is harmless, and ShowPopup sets the text again anyway. An empty selection must give back exactly the original "Aceptar", so the button looks unchanged until something is picked. A test should check the text after ShowPopup with a preloaded list, after a toggle on and off, and after a reset.

Example: ShowPopup(true, [4, 7]) today shows "Aceptar". With the change it shows "Aceptar (2)". Toggling user 7 off then gives "Aceptar (1)", and toggling it off again for user 4 gives "Aceptar". ShowPopup(false, …) keeps the hidden button at "Aceptar".

@@ -179,6 +179,8 @@
             else
                 m_selectedUsers = new List<int>();
 
+            RefreshAcceptButtonText();
+
             IsVisible = true;
             InputTransparent = false;
             // This runs the layout pass at once. With m_bRefreshed false it also reloads the table
@@ -211,6 +213,16 @@
         public void ResetSelectedUsers()
         {
             m_selectedUsers = new List<int>();
+            RefreshAcceptButtonText();
+        }
+
+        /// <summary>
+        /// Shows how many users are picked across all pages, e.g. "Aceptar (3)". With no picks
+        /// the button keeps its plain "Aceptar" text.
+        /// </summary>
+        protected void RefreshAcceptButtonText()
+        {
+            m_acceptBtn.SetText(m_selectedUsers.Count > 0 ? "Aceptar (" + m_selectedUsers.Count + ")" : "Aceptar");
         }
 
         /// <summary>
@@ -352,6 +364,7 @@
                     m_selectedUsers.Add(id);
 
                 m_vIconButtons[id].GetImage().Source = m_selectedUsers.Contains(id) ? "ic_lista_seleccionar_ON.png" : "ic_lista_seleccionar_gris.png";
+                RefreshAcceptButtonText();
             }
 
             // Single mode builds no icon buttons. The id is added and reported, and the popup
